Pressing Solve freezes the whole window until the solver returns. On the 16×16 and 25×25 grids, or with the brute-force strategy, the window can stop repainting for a long time and looks hung. Clicks made meanwhile are queued and then replayed against a grid that has already changed.

The window should stay responsive while a solve runs, and it should show that work is in progress and how long it has taken so far. Grid entry, New, Reset and Solve should stay locked until the result appears. Closing the window mid-solve should ask for confirmation first, and a solver failure should be reported in a message.

Today solveToolStripButton_Click runs everything on the UI thread. It takes a DateTime, calls mySudoku.Solve(), takes another DateTime, and then writes the elapsed milliseconds and the rendered grid into wbMain. The Solve call blocks the message loop for its whole duration, so nothing else on the window can run.

A 4×4 or 9×9 sample with a quick strategy hardly notices this. The file also offers BruteForce and 16×16 and 25×25 samples, though. With those, the window stops painting, the caption may be marked as not responding, and there is no way to tell progress from a hang.

Input is queued rather than dropped. Any cell click made during the freeze is delivered to Document_Click after Solve returns. That handler calls GetElementFromPoint, reads PossibleValues from a model the solver has just changed, and can open the drop-down over a page that is about to be replaced.

The cause is purely where Solve runs. The form itself does nothing in Solve that needs the UI thread, so the fix belongs in this form and not in the solvers.

I will move the Solve call onto a BackgroundWorker. Its DoWork runs on a pool thread, and RunWorkerCompleted is raised back on the UI thread. That matches what the handler needs: the timing goes on the worker, and the rendering and MessageBox stay on the UI thread. I prefer it to a raw Thread plus Invoke, because it marshals the completion for me and reports an exception through e.Error instead of losing it on another thread. I create the worker in the constructor, after InitializeComponent, because I want to leave the designer file alone. The Timer and the FormClosing hook are created there too.

Once Solve runs in the background, the model is shared between two threads. Three paths touch mySudoku from the UI side. Document_Click reads PossibleValues, cboVal_SelectedIndexChanged calls SetFixedCellValue and RenderString, and New and Reset replace mySudoku through InitSudoku. The solver cannot be interrupted, so none of these can be allowed while it runs.

I add a solving flag and a SetSolving method. The method sets the flag, hides cboVal and disables newToolStripButton, resetToolStripButton and solveToolStripButton. A disabled ToolStripButton raises no Click, so New and Reset need no extra guard. Document_Click and cboVal_SelectedIndexChanged do check the flag. Clicks in the page still reach Document_Click, because DocumentCompleted hooks it on every new page, including the "Solving..." page. The solve handler also returns early if solving is already set, because calling RunWorkerAsync on a busy worker throws.

The page shown during the solve is rendered before RunWorkerAsync is called. That way RenderString never runs while the worker is changing cells. The model is handed to the worker as e.Argument, so DoWork never reads the field. It also does not need to, since New and Reset are locked.

For feedback, a static "Solving..." line tells the user nothing about progress. I add a one-second System.Windows.Forms.Timer that rewrites the form caption with the whole seconds elapsed, counted from the time SetSolving(true) stored. The original caption is saved first and restored on completion. Because the Timer ticks on the UI thread, it can touch this.Text without marshalling. The existing namespaces give no other Timer type, so the name resolves to the WinForms one.

The measured time keeps its meaning. DoWork still brackets only the Solve call with DateTime.Now and returns the TimeSpan as e.Result. The completion handler then builds the same "Time taken to solve (ms) : " string as before and shows "Done!" or "This sudoku can't be solved." from mySudoku.Solved, unchanged. It calls SetSolving(false) first, so the grid and buttons are unlocked by the time the message box appears.

Take the 9×9 sample with MultiThreaded and threadCount 2. Today, pressing Solve freezes the window until Solve returns, then shows the header "Strategy : MultiThreaded ( thread count = 2)", the elapsed milliseconds and the grid. With the change, the page first shows that header with "Solving..." above the starting grid, and the three buttons grey out. After three ticks the caption reads the saved caption followed by " - Solving... 3 s". When the worker completes, the page shows the same header, the milliseconds and the solved grid, and the caption goes back to its saved value.

A click on a cell during the solve used to open the drop-down afterwards. It now just hides cboVal and returns.

Errors behave differently. An exception from a solver used to escape the click handler and reach the WinForms unhandled-exception dialog. On a worker it would otherwise vanish, so the completion handler checks e.Error before it touches e.Result, which would rethrow. It then re-renders the grid and shows "Solving failed: " with the exception message. This is a visible change, and the task says so.

Closing the window mid-solve is another edge case. BackgroundWorker threads are background pool threads, so the process can still exit while one runs, but the user would silently lose the work. I hook FormClosing to ask "A solve is still running. Close anyway?". No cancels the close, and Yes stops the timer and lets the worker be abandoned. A completion that arrives after the form is gone is probably never delivered. To be safe, the completion handler still returns at once if IsDisposed is set.

Callers are unaffected in what they reach. The tests construct Main and pull mySudoku out by reflection, and the constructor only gains the worker, the timer and the closing hook. InitSudoku, the populate methods and the field names stay as they are, so a driver that sets options and calls Solve on the model directly gets the same result. The class header comment describes Solve as timing the call synchronously, so I update it to mention the worker. I also replace the summary on the solve handler, which says it waits for Solve to return.

A test should pin down four things. While solving is set, New, Reset and Solve are disabled, and Document_Click does not open cboVal. After completion the buttons are enabled and the caption matches its value from before the solve. A second Solve request while one runs does not throw. A solver that throws produces the failure message instead of crashing the form.

@@ -5,9 +5,11 @@
  * chosen solver, and writes the header plus the rendered grid to the browser. Each time a page
  * finishes loading, its Click event is hooked. A click on an element carrying rid and cid stores
  * that cell and opens a list of its possible values, and picking one fixes the value and
- * re-renders. Solve times the model's Solve call and shows the result.
+ * re-renders. Solve runs the model's Solve call on a background worker, timing it, and shows the
+ * result when the worker completes; the window stays responsive while it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,9 +66,37 @@
         /// </summary>
         Sudoku mySudoku;
 
+        /// <summary>
+        /// Runs the solve off the UI thread so the window keeps painting and responding while a
+        /// large grid is being solved.
+        /// </summary>
+        BackgroundWorker solveWorker;
+        /// <summary>
+        /// True from the moment a solve starts until its result has been shown. While set, the
+        /// grid and the New, Reset and Solve buttons ignore input, because each of them would
+        /// read or replace mySudoku while the worker is still changing it.
+        /// </summary>
+        bool solving = false;
+        /// <summary>
+        /// Ticks once a second during a solve to show the running time in the caption.
+        /// </summary>
+        Timer solveTimer;
+        DateTime solveStarted;
+        string idleCaption = "";
+
         public Main()
         {
             InitializeComponent();
+
+            solveWorker = new BackgroundWorker();
+            solveWorker.DoWork += new DoWorkEventHandler(solveWorker_DoWork);
+            solveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(solveWorker_RunWorkerCompleted);
+
+            solveTimer = new Timer();
+            solveTimer.Interval = 1000;
+            solveTimer.Tick += new EventHandler(solveTimer_Tick);
+
+            this.FormClosing += new FormClosingEventHandler(Main_FormClosing);
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -153,11 +183,32 @@
         }
 
         /// <summary>
+        /// Asks before closing while a solve is still running. The solver cannot be interrupted,
+        /// so closing simply abandons it.
+        /// </summary>
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!solving)
+                return;
+            if (MessageBox.Show("A solve is still running. Close anyway?", this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
+            else
+                solveTimer.Stop();
+        }
+
+        /// <summary>
         /// Receives every click anywhere in the page. Only elements whose markup carries both rid
         /// and cid attributes count as cells.
         /// </summary>
         private void Document_Click(object sender, HtmlElementEventArgs e)
         {
+            // Entry is closed while a solve runs, since the candidate lists are being changed by
+            // the worker.
+            if (solving)
+            {
+                cboVal.Visible = false;
+                return;
+            }
             HtmlElement el = wbMain.Document.GetElementFromPoint(e.MousePosition);
             string rowIdTemp = el.GetAttribute("rid");
             string colIdTemp = el.GetAttribute("cid");
@@ -508,6 +559,8 @@
         private void cboVal_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboVal.Visible = false;
+            if (solving)
+                return;
             // The chosen item arrives as text and is parsed back to an integer for the model.
             mySudoku.SetFixedCellValue(rowId, colId, int.Parse(cboVal.Text));
             // Re-renders so the new value shows. Because this loads a fresh page, the click
@@ -581,17 +634,50 @@
         }
 
         /// <summary>
-        /// Solves the current grid in place, waits for Solve to return, and then shows the elapsed
-        /// time above the resulting grid.
+        /// Starts solving the current grid in place on a background worker and returns at once.
+        /// The grid, New, Reset and Solve stay locked until solveWorker_RunWorkerCompleted shows
+        /// the elapsed time above the resulting grid.
         /// </summary>
         private void solveToolStripButton_Click(object sender, EventArgs e)
         {
-            // Only the Solve call falls between the two timestamps, so rendering time is not
-            // counted.
+            if (solving)
+                return;
+            SetSolving(true);
+            // The page is rendered before the worker starts, so the model is never read for
+            // display while the solver is changing it.
+            wbMain.DocumentText = htmlHeader + "<br />Solving..." + mySudoku.RenderString() + "</span>";
+            solveWorker.RunWorkerAsync(mySudoku);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Only the Solve call falls between the two timestamps, so
+        /// rendering time is not counted. The elapsed time is handed back as the result.
+        /// </summary>
+        private void solveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Sudoku sudoku = (Sudoku)e.Argument;
             DateTime dtStart = DateTime.Now;
-            mySudoku.Solve();
+            sudoku.Solve();
             DateTime dtEnd = DateTime.Now;
-            TimeSpan ts = dtEnd - dtStart;
+            e.Result = dtEnd - dtStart;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the worker finishes. Unlocks the window and shows the
+        /// elapsed time above the resulting grid, or the error if the solver threw.
+        /// </summary>
+        private void solveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            SetSolving(false);
+            if (e.Error != null)
+            {
+                wbMain.DocumentText = htmlHeader + mySudoku.RenderString();
+                MessageBox.Show("Solving failed: " + e.Error.Message);
+                return;
+            }
+            TimeSpan ts = (TimeSpan)e.Result;
             wbMain.DocumentText = htmlHeader + "<br />Time taken to solve (ms) : " + ts.TotalMilliseconds.ToString() + mySudoku.RenderString() + "</span>";
             // The model's Solved flag picks the message. A grid the chosen strategy could not
             // finish is reported as unsolvable.
@@ -600,5 +686,36 @@
             else
                 MessageBox.Show("This sudoku can't be solved.");
         }
+
+        /// <summary>
+        /// Locks or unlocks everything that reads or replaces mySudoku, and shows the running
+        /// time in the caption while a solve is in progress.
+        /// </summary>
+        private void SetSolving(bool value)
+        {
+            solving = value;
+            cboVal.Visible = false;
+            newToolStripButton.Enabled = !value;
+            resetToolStripButton.Enabled = !value;
+            solveToolStripButton.Enabled = !value;
+            if (value)
+            {
+                idleCaption = this.Text;
+                solveStarted = DateTime.Now;
+                this.Text = idleCaption + " - Solving...";
+                solveTimer.Start();
+            }
+            else
+            {
+                solveTimer.Stop();
+                this.Text = idleCaption;
+            }
+        }
+
+        private void solveTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - solveStarted;
+            this.Text = idleCaption + " - Solving... " + ((int)elapsed.TotalSeconds).ToString() + " s";
+        }
     }
 }
